The background panel always states a fixed size for the shipped Access data in its third small-print label, whatever is actually installed, so the notice can easily be wrong. The folder helper class never works out where the shared program data folder is: its folder string stays empty unless other code fills it, and its shell import is never used. The panel should report the real size and count of the Access data files it finds, checking the installation directory first and then the shared program data folder. When neither holds any, it should keep the current wording.

Today the control is built entirely by InitializeComponent, and Init does nothing more than call it. label3 therefore always shows the designer text, which gives a fixed figure of approximately 50MB for a single Access file "in your installation directory". Nothing checks that figure against the disk. After a data update, a trimmed install or a relocated data file, the notice is simply wrong. It is legal small print, so being wrong there matters more than it would in an ordinary caption.

The helper class next to the control, clsReg, is where the missing piece belongs. It declares ProgramDataFolder with no initializer and a shell32 import of SHGetSpecialFolderPath, but neither is used to find anything. The documentation comment says plainly that the string stays null until some code stores a path in it. A data file placed in the shared, all-users data folder instead of beside the executable has no way of being found from here. The import's own comment already describes the contract I need: the call fills a StringBuilder, the buffer needs room for MAX_PATH (260) characters, and it returns false on failure.

The change has two halves serving one purpose. First, clsReg gains a lookup that fills ProgramDataFolder on first use. Second, the control uses that lookup, together with the installation directory, to measure the Access files actually present and rewrite label3 from what it finds.

For the folder lookup I call SHGetSpecialFolderPath with CSIDL_COMMON_APPDATA (0x0023), a null owner window, fCreate false and a StringBuilder sized to MAX_PATH. If the call returns false, or the DLL or entry point cannot be bound, I fall back to Environment.GetFolderPath with SpecialFolder.CommonApplicationData. I could have used only the framework call and ignored the import. But the import is declared in this class precisely for this job, and keeping the framework call as a fallback covers the failure cases the import's comment warns about. To the root I append Application.CompanyName and then Application.ProductName, each only when it is non-empty. That keeps the program's own name out of the source: both come from the running application's assembly attributes.

The lookup must not trample anything. Other code may well store a path into ProgramDataFolder, since the field is internal and the comment anticipates exactly that. So the new GetProgramDataFolder only computes a value when the field is null or empty, and otherwise returns the stored value untouched. If both the shell call and the framework call yield nothing, it returns whatever the field held, possibly null. Callers must tolerate that. It never creates the folder, because fCreate is false and no Directory.CreateDirectory is involved. Merely opening an About-style panel should not leave directories behind.

On the control side, Init now calls UpdateDataNotice right after InitializeComponent, so the label is correct from the first paint. UpdateDataNotice first measures Application.StartupPath, which is what the existing wording means by the installation directory. Only if that finds nothing does it measure the folder from clsReg.GetProgramDataFolder. If neither finds a file it returns early, so label3 keeps its designer text byte for byte. That fallback matters both in the designer host and in tests, where the startup path rarely contains Access files.

The measuring helper lists the files directly inside a folder that match a pattern held in a new constant. It sums their FileInfo.Length values and counts them. It returns false for a null, empty or missing folder, for a folder with no matching file, and when the listing or a length read throws IOException or UnauthorizedAccessException. The IOException case also covers a file that vanishes between the listing and the length read, because FileNotFoundException derives from it. I keep the search to the top level of the folder rather than recursing. The notice talks about files in the directory, and recursing under the startup path could pick up backups or unrelated databases in subfolders.

The pattern is the plain Access extension. One Windows quirk needs noting: a three-character extension in a search pattern also matches longer extensions that start with those characters. The Access lock file uses a different extension, so it is not counted, which is what I want. A stray file with a longer extension beginning the same way would be counted. I accept that rather than post-filtering, since it would be an unusual thing to find in the install folder.

Sizes are reported in megabytes with one decimal, dividing by 1024.0 × 1024.0 from a second new constant and formatting with "0.0" in the current culture. The label is user-facing, so the current culture's decimal separator is right. For example, one file of 52,428,800 bytes in the startup path gives "The data shipped with this program currently takes 50.0MB in 1 Access file in your installation directory." Two files totalling 51,000,000 bytes, found only in the shared folder, give "…takes 48.6MB in 2 Access files in the shared program data folder." Under the present lines, both cases show the fixed 50MB wording, whether or not any file exists.

The pluralisation picks "file" or "files" explicitly rather than appending a suffix. The location phrases are short, fixed wordings rather than full paths. label3 is only 312 by 24 pixels at 5-point Tahoma and sits near the bottom of a 320-pixel-high control. A long common-data path would wrap past the label and be clipped, and I do not want to resize the legal-text layout for this. The new sentence is roughly the length of the old one, so it fits the same box.

A few things have to change around this. System.IO needs to be imported for Directory, File-related types and Path. It goes among the existing usings in the same spaced-semicolon style. The header comment currently says Init only runs InitializeComponent and that clsReg merely holds a folder string and an import; both statements become false and are rewritten. The ProgramDataFolder documentation also needs to mention that the new lookup can fill it. The shell constants go next to the import as CSIDL_COMMON_APPDATA and MAX_PATH, keeping the Win32 names so they can be checked against the documentation.

Callers are unaffected in shape. RibbonMain still constructs the control with the parameterless constructor. The tests still find exactly one ctrBackground among the content controls, because no control is added or removed and only a label's text may differ. What does change is that constructing the control now touches the disk once. That is one or two directory listings and a few stat calls, cheap enough for a constructor that already loads a bitmap from resources.

A test should pin down several things. With no Access files in the startup path and a ProgramDataFolder pointing at an empty temporary folder, label3 keeps its original text exactly. With a ProgramDataFolder preset to a temporary folder holding two files of known size, the label names "2 Access files", the correctly rounded megabyte figure and the shared folder. With a single file, the singular form is used. GetProgramDataFolder must return a preset value unchanged. When the field starts out null, it must fill the field with a path ending in the product name and must not create that directory.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed panel of small-print labels, a picture loaded from the control's resources and a
- * hidden link label. The constructor calls Init, which runs InitializeComponent, and Dispose
- * releases the components container. clsReg holds a static folder string and a shell32 import for
- * looking up special folder paths.
+ * hidden link label. The constructor calls Init, which runs InitializeComponent and then rewrites
+ * the data notice in label3 from the Access files actually found on disk; Dispose releases the
+ * components container. clsReg holds a static folder string, a shell32 import for looking up
+ * special folder paths and the lookup that fills the folder string on first use.
  */
 using System.Windows.Forms ;
 using System.Drawing ;
+using System.IO ;
 
 namespace ezW2
 {
@@ -19,6 +21,11 @@
 		internal System.Windows.Forms.Label lblError;
 		internal System.Windows.Forms.PictureBox PictureBox1;
 		internal System.ComponentModel.Container components;
+		/// <summary>
+		/// Search pattern for the Access data files whose size label3 reports.
+		/// </summary>
+		const string DataFilePattern = "*.mdb" ;
+		const double BytesPerMegabyte = 1024.0 * 1024.0 ;
 		#endregion
 		#region Constructor and Destructor
 		public ctrBackground()
@@ -166,6 +173,67 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateDataNotice () ;
+		}
+
+		/// <summary>
+		/// Replaces the fixed size estimate in label3 with the size of the Access data files found
+		/// in the installation directory, or failing that in the shared program data folder. The
+		/// designer text stays when neither place holds a data file.
+		/// </summary>
+		void UpdateDataNotice ()
+		{
+			long totalBytes ;
+			int fileCount ;
+			string place ;
+
+			if (MeasureDataFiles (Application.StartupPath, out totalBytes, out fileCount))
+				place = "your installation directory" ;
+			else if (MeasureDataFiles (clsReg.GetProgramDataFolder (), out totalBytes, out fileCount))
+				place = "the shared program data folder" ;
+			else
+				return ;
+
+			this.label3.Text = string.Format (
+				"The data shipped with this program currently takes {0}MB in {1} Access {2} in {3}.",
+				FormatMegabytes (totalBytes), fileCount, fileCount == 1 ? "file" : "files", place) ;
+		}
+
+		/// <summary>
+		/// Adds up the sizes of the Access files directly inside folder. Returns false when the
+		/// folder is null, empty, missing or unreadable, or holds no such file.
+		/// </summary>
+		static bool MeasureDataFiles (string folder, out long totalBytes, out int fileCount)
+		{
+			totalBytes = 0 ;
+			fileCount = 0 ;
+			if (folder == null || folder.Length == 0 || !Directory.Exists (folder))
+				return false ;
+			try
+			{
+				foreach (string path in Directory.GetFiles (folder, DataFilePattern))
+				{
+					totalBytes += new FileInfo (path).Length ;
+					fileCount++ ;
+				}
+			}
+			catch (IOException)
+			{
+				return false ;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false ;
+			}
+			return fileCount > 0 ;
+		}
+
+		/// <summary>
+		/// Formats a byte count as megabytes with one decimal, in the current culture.
+		/// </summary>
+		static string FormatMegabytes (long bytes)
+		{
+			return (bytes / BytesPerMegabyte).ToString ("0.0") ;
 		}
 
 
@@ -177,7 +245,7 @@
 	{
 		/// <summary>
 		/// ProgramDataFolder is static with no initializer, so it is null until some code stores a
-		/// path in it.
+		/// path in it or GetProgramDataFolder fills it in.
 		/// </summary>
 		internal static string ProgramDataFolder  ;
 		/// <summary>
@@ -188,6 +256,59 @@
 		static extern bool SHGetSpecialFolderPath (System.IntPtr hwndOwner, 
 			System.Text.StringBuilder lpszPath, int nFolder, bool fCreate) ;
 
+		/// <summary>
+		/// CSIDL_COMMON_APPDATA: the all-users application data folder.
+		/// </summary>
+		const int CSIDL_COMMON_APPDATA = 0x0023 ;
+		const int MAX_PATH = 260 ;
+
+		/// <summary>
+		/// Returns ProgramDataFolder, filling it in first when no code has stored a path yet. The
+		/// folder is the all-users application data folder from SHGetSpecialFolderPath, falling back
+		/// to the framework lookup when the shell call fails, followed by the company and product
+		/// names of the running application. The folder is not created; a value stored by other code
+		/// is returned as it stands.
+		/// </summary>
+		internal static string GetProgramDataFolder ()
+		{
+			if (ProgramDataFolder == null || ProgramDataFolder.Length == 0)
+			{
+				string root = CommonAppDataRoot () ;
+				if (root == null || root.Length == 0)
+					return ProgramDataFolder ;
+				string folder = root ;
+				if (Application.CompanyName.Length > 0)
+					folder = Path.Combine (folder, Application.CompanyName) ;
+				if (Application.ProductName.Length > 0)
+					folder = Path.Combine (folder, Application.ProductName) ;
+				ProgramDataFolder = folder ;
+			}
+			return ProgramDataFolder ;
+		}
+
+		/// <summary>
+		/// Asks the shell for the all-users application data folder and falls back to the
+		/// framework lookup when the call fails or cannot be bound.
+		/// </summary>
+		static string CommonAppDataRoot ()
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder (MAX_PATH) ;
+			try
+			{
+				if (SHGetSpecialFolderPath (System.IntPtr.Zero, buffer, CSIDL_COMMON_APPDATA, false))
+					return buffer.ToString () ;
+			}
+			catch (System.DllNotFoundException)
+			{
+				// fall through to the framework lookup below
+			}
+			catch (System.EntryPointNotFoundException)
+			{
+				// fall through to the framework lookup below
+			}
+			return System.Environment.GetFolderPath (System.Environment.SpecialFolder.CommonApplicationData) ;
+		}
+
 
 
 
